The ending's strike sequence (Buggs, Carla, Felix, Ozzy, then the final colliders and Stevie) is spread over eight step methods. Each one hard-codes who is struck next and which interaction number follows. Reordering the victims, adding one, or renumbering an interaction means editing several methods and keeping them in step by hand, and a slip quietly breaks the ending.

The order and the interaction numbers should be defined once, in a single place. Every existing step entry point must keep its name and do exactly what it does today.

Today the strike chain is a relay of near-identical methods. WaitStrikeBuggs, WaitStrikeCarla, WaitStrikeFelix and WaitStrikeOzzy each do the same three things. They put the player in AnimState, start WaitFocus with a literal name so the camera moves there after 2 s, and call StartWaitToInteract with 3 and a literal number: 120, 121, 122 and 123. StrikeBuggs, StrikeCarla and StrikeFelix each call StrikeCharacter with their own name and then call the next Wait method directly. StrikeOzzy breaks the pattern. It strikes Ozzy, enables the BoxCollider2D on every child of FinalColliders, and starts WaitShowStevie.

So the sequence is not written down anywhere. It only emerges from which method calls which. The knowledge that Carla follows Buggs with interaction 121 sits in StrikeBuggs, which names WaitStrikeCarla, and in WaitStrikeCarla, which holds "Carla" and 121. Reordering two victims means rewriting four methods. Adding a fifth means a new Wait method, a new Strike method, and rewiring the one before it. The doc comment on WaitStrikeBuggs already tries to describe the whole chain in prose, with the list 121, 122 and 123. That prose is the only place the order appears in one spot, and nothing keeps it true.

I want the order to be data. I'll add two static readonly arrays next to the face sprites: strikeOrder holding "Buggs", "Carla", "Felix", "Ozzy", and strikeInteractions holding 120, 121, 122, 123 at the same positions. Two generic helpers then do the work. WaitStrike takes a name, finds its index with System.Array.IndexOf, and then does what each WaitStrikeX did, with the name and the interaction taken from the tables. StrikeInChain takes a name, finds the index of the entry after it, and calls StrikeCharacter on the name. If there is a next entry it calls WaitStrike with that entry's name. If not, it calls a new FinishStrikeChain, which holds the FinalColliders loop and the WaitShowStevie start that used to live in StrikeOzzy.

The eight step methods stay, with the same names and access. WaitStrikeBuggs stays public, and the others stay private. They are almost certainly invoked by name from dialogue data, so removing or renaming them would break the ending. Each one becomes a one-line call to WaitStrike or StrikeInChain with its own name. Because the wrappers look themselves up by name rather than by a stored index, reordering the table reorders the chain with no wrapper changes. A wrapper whose name moves to the end of the table becomes the one that finishes the chain.

I use fully qualified System.Array.IndexOf rather than adding a using for System. The file imports UnityEngine, and pulling in System alongside it invites ambiguity over names like Random and Object. One qualified call is the least disruptive choice, and it is plain standard library.

I make the arrays static and private on purpose. A public instance array on a MonoBehaviour would be serialized, so a value in the scene could silently override the code, and it would add a field to the component's saved data. Static readonly fields are invisible to the serializer. Scene and prefab data stay exactly as they are, and the order lives only in code.

Behaviour has to match step for step, including the order of calls within a frame. The order matters because WaitFocus and StartWaitToInteract are both coroutine-driven. In WaitStrike I compute the index first, then set AnimState, then start WaitFocus, then start the interaction wait. That is the same order as the old Wait methods, so the camera move and the wait are started in the same sequence as before. In StrikeInChain, StrikeCharacter runs before the next wait is started, just as in StrikeBuggs and the others. FinishStrikeChain runs the collider loop before starting WaitShowStevie, as StrikeOzzy did.

Here is StrikeBuggs under the old code. It calls StrikeCharacter("Buggs"), then sets AnimState, starts WaitFocus("Carla") and calls StartWaitToInteract(3, 121). Under the new code, IndexOf finds "Buggs" at 0, so the next index is 1. StrikeCharacter("Buggs") runs, and 1 is less than the length of 4. WaitStrike("Carla") looks up index 1 and uses strikeInteractions[1], which is 121. That is the same camera target, the same interaction and the same delay argument of 3.

Here is StrikeOzzy. Today it strikes Ozzy, enables the FinalColliders children and starts WaitShowStevie. Under the new code, "Ozzy" is at index 3, so the next index is 4. That equals strikeOrder.Length, so FinishStrikeChain runs after StrikeCharacter("Ozzy") and does the same two things in the same order. WaitStrikeBuggs resolves to index 0 and interaction 120, matching today's call.

There are a few edge cases. A name that is not in strikeOrder makes IndexOf return -1. In WaitStrike I read strikeInteractions before touching the player, so a bad name throws on the array access before any state changes, rather than leaving the player frozen with a camera move pending. In StrikeInChain a missing name would give a next index of 0 and restart the chain at Buggs. Only the wrappers call these helpers, and they pass names that are in the table, so this cannot happen today. Anyone adding a step must add the name to strikeOrder, and I'll say so in the doc comment on the arrays. The two arrays must also stay the same length. I'll state that on the arrays rather than add a runtime check, in keeping with how this file trusts its scene setup elsewhere.

I'm deliberately not folding StevieWalkToStrike or StrikePrincipal into the table. Stevie first walks in a straight line and strikes in the arrival callback, and then the music stops. The principal's strike hands off to Nugget's own StartWaitToInteract(4, 105) and the Nugget focus that starts the Bedroom music. Those steps differ in shape, not just in data, so forcing them into the table would need special cases that hide more than they save. WaitShowStevie stays as it is and is reached through FinishStrikeChain.

The dissolve chain further up looks like the same kind of relay, and it is tempting to convert it too. The methods disagree, though. DissolveTed and DissolveMonty start the interaction wait before WaitFocus, while DissolveBob and later start WaitFocus first. Both wait 2, so that order can decide which of the two fires first in the same frame. Monty also goes through AtomizeMonty, and DissolveScienceTeacher makes Penny cry. Unifying it safely needs its own look, so I'll leave it untouched here rather than risk a timing change in the same step.

The comments have to follow the code. The summary on WaitStrikeBuggs lists 121, 122 and 123 and says which Strike method calls which Wait. It will now point to the tables instead. The summary on StrikeOzzy moves, in substance, onto FinishStrikeChain, and StrikeOzzy's own note says it ends the chain because Ozzy is the last entry. Nothing used from outside this class changes. Buggs still sets the principal's face through GetNPC, and Cindy still calls SetHappy, both untouched.

A test should pin down the mapping. Each Strike wrapper should move the camera to the next name in strikeOrder and await that name's number: StrikeBuggs to Carla and 121, StrikeCarla to Felix and 122, StrikeFelix to Ozzy and 123. StrikeOzzy should start no further wait, should enable every FinalColliders child, and should start Stevie's appearance. A reorder test, swapping Carla and Felix in the table, should show StrikeBuggs leading to Felix with 122 and StrikeFelix leading to Carla with 121, with no other code touched.

@@ -22,6 +22,15 @@
         public Sprite happyFace;
         public Sprite angryFace;
         public Sprite shockedFace;
+
+        /// <summary>
+        /// The ending's strike chain, in order. Each name is struck in turn, then the camera moves
+        /// to the next name and the interaction at the same position in strikeInteractions is
+        /// awaited. Every Strike and WaitStrike step must have its name here, and both arrays must
+        /// stay the same length. Static so the order is never serialized into the scene.
+        /// </summary>
+        static readonly string[] strikeOrder = { "Buggs", "Carla", "Felix", "Ozzy" };
+        static readonly int[] strikeInteractions = { 120, 121, 122, 123 };
 
         /// <summary>
         /// Only the five listed times do anything; any other TimeOfDay falls through the switch
@@ -848,63 +857,87 @@
         }
 
         /// <summary>
-        /// Starts the strike chain: the camera goes to Buggs after 2 s, alongside a wait into
-        /// interaction 120. StrikeBuggs, StrikeCarla and StrikeFelix each call the next Wait step
-        /// at once, using 121, 122 and 123.
+        /// Starts the strike chain at Buggs. The order and interaction numbers come from
+        /// strikeOrder and strikeInteractions; each Strike step calls the next wait at once, and
+        /// the last one ends in FinishStrikeChain.
         /// </summary>
         public void WaitStrikeBuggs()
         {
-            player.SetPlayerState(PlayerState.AnimState);
-            StartCoroutine(WaitFocus("Buggs"));
-            StartWaitToInteract(3, 120);
+            WaitStrike("Buggs");
         }
 
         void StrikeBuggs()
         {
-            StrikeCharacter("Buggs");
-            WaitStrikeCarla();
+            StrikeInChain("Buggs");
         }
 
         void WaitStrikeCarla()
         {
-            player.SetPlayerState(PlayerState.AnimState);
-            StartCoroutine(WaitFocus("Carla"));
-            StartWaitToInteract(3, 121);
+            WaitStrike("Carla");
         }
 
         void StrikeCarla()
         {
-            StrikeCharacter("Carla");
-            WaitStrikeFelix();
+            StrikeInChain("Carla");
         }
 
         void WaitStrikeFelix()
         {
-            player.SetPlayerState(PlayerState.AnimState);
-            StartCoroutine(WaitFocus("Felix"));
-            StartWaitToInteract(3, 122);
+            WaitStrike("Felix");
         }
 
         void StrikeFelix()
         {
-            StrikeCharacter("Felix");
-            WaitStrikeOzzy();
+            StrikeInChain("Felix");
         }
 
         void WaitStrikeOzzy()
         {
-            player.SetPlayerState(PlayerState.AnimState);
-            StartCoroutine(WaitFocus("Ozzy"));
-            StartWaitToInteract(3, 123);
-        }
-
-        /// <summary>
-        /// After Ozzy, every child of FinalColliders gets its BoxCollider2D enabled, and Stevie
-        /// appears 3 s later.
+            WaitStrike("Ozzy");
+        }
+
+        /// <summary>
+        /// Ozzy is the last entry in strikeOrder, so striking him ends the chain in
+        /// FinishStrikeChain.
         /// </summary>
         void StrikeOzzy()
         {
-            StrikeCharacter("Ozzy");
+            StrikeInChain("Ozzy");
+        }
+
+        /// <summary>
+        /// Freezes the player, moves the camera to x after 2 s and waits into x's interaction from
+        /// strikeInteractions. The lookup comes first so an unknown name fails before any state
+        /// changes.
+        /// </summary>
+        void WaitStrike(string x)
+        {
+            int interaction = strikeInteractions[System.Array.IndexOf(strikeOrder, x)];
+            player.SetPlayerState(PlayerState.AnimState);
+            StartCoroutine(WaitFocus(x));
+            StartWaitToInteract(3, interaction);
+        }
+
+        /// <summary>
+        /// Strikes x, then starts the wait for the name after it in strikeOrder; after the last
+        /// name the chain ends in FinishStrikeChain instead.
+        /// </summary>
+        void StrikeInChain(string x)
+        {
+            int next = System.Array.IndexOf(strikeOrder, x) + 1;
+            StrikeCharacter(x);
+            if (next < strikeOrder.Length)
+                WaitStrike(strikeOrder[next]);
+            else
+                FinishStrikeChain();
+        }
+
+        /// <summary>
+        /// After the last strike, every child of FinalColliders gets its BoxCollider2D enabled,
+        /// and Stevie appears 3 s later.
+        /// </summary>
+        void FinishStrikeChain()
+        {
             foreach(Transform t in GameObject.Find("FinalColliders").transform)
             {
                 t.GetComponent<BoxCollider2D>().enabled = true;
